Array options on a chart's plot options can end up talking to the wrong chart. A new array assigned to SubsetDegree, SubsetGradientStyle or SubsetGradientBoundary has no chart behind it, and one taken from a second chart keeps using that chart. Setting the owner through a base-typed reference also leaves these arrays and BestFitCoeffs on the old owner. Whatever array a chart's property takes in or returns should work against that chart at once, even when two charts share the instance. Assigning null, or assigning before an owner exists, should behave as it does today.

The three replaceable array options, SubsetDegree, SubsetGradientStyle and SubsetGradientBoundary, have setters that do one thing: store the incoming reference in the backing field. Nothing tells the array which chart it now belongs to. The comments admit it, saying that a replacement keeps whatever OwnerObject it already had until the OwnerObject setter runs again. In ordinary use the owner is assigned once, early, so for most callers "again" probably never comes.

The simplest failing input is a fresh array. Suppose a chart's options already have an owner and the caller writes SubsetDegree = new OneDimensionalIntegerArray(3068). Under the present lines the field holds that object with no owner, and the getter returns it as it is. Reading or writing an element then has no chart to go to; I expect a null reference failure inside the wrapper, though its code still has to be checked for the exact symptom. Under the new lines the setter stores the object and immediately gives it this chart as owner, so the next element write goes to the right place.

The second input is quieter and worse. With two charts A and B, the caller writes B's SubsetDegree = A's SubsetDegree. Today B's field holds A's array, still owned by A, so setting element 0 to 2 through B changes A and leaves B alone. Nothing throws, and the wrong chart redraws with a different fit degree. After the change, going through B's property hands out the array bound to B, so that 2 lands in B.

There is a third way into the same state. The OwnerObject property here hides the base one instead of overriding it, as its comment says, so an assignment through a reference typed as OptionsPlotItems runs only the base setter. Owner moves to the new chart while all four arrays stay on the old one. BestFitCoeffs is affected as well, even though callers cannot replace it, so a fix confined to the three setters would miss it.

My first idea is to set the owner in each setter and stop there. That repairs the fresh array but breaks the sharing case in the other direction. After B takes A's array, both fields point to one object, and binding it to B means that A's property now hands out an array that writes to B. Today A at least still works, so I would be trading one misdirected chart for another.

So the getters have to take part too. If each getter binds the array to the current Owner just before returning it, then A's property always yields an array aimed at A, and B's property one aimed at B, whoever touched it last. The same step picks up an owner that was changed through the base-typed reference, because Owner is already correct by then and only the arrays lag behind.

I still want the binding in the setters. A caller may keep a local variable, assign it to the property and then fill it through the variable without reading the property back. With binding only in the getter, a fresh array used that way would still have no owner. Binding at both points covers the pattern.

Another route would be to keep the chart's own array and copy the incoming elements into it. That avoids shared instances altogether, but the property would no longer return the object that was assigned, and I would have to decide what copying from an array with no owner means. Making OwnerObject a true override would need the base class to change, and it would do nothing for the replaced arrays. Binding at the property is smaller and stays inside this class.

The binding goes into a small private helper, BindToOwner, with one overload for the integer arrays and one for the two-dimensional double array, since the two wrapper types are distinct and I only know that each accepts an OwnerObject. The helper deliberately does nothing in two cases, both chosen to keep present behaviour. A null array is stored and returned as null, as the plain assignment allows now. The other case is a missing Owner.

That second case matters because Initialize runs from the base constructor while Owner is still null, and a caller may assign an array to the options before they have a chart. If that array was already given an owner by hand, it works against that chart today. Overwriting its owner with null would break it for no gain, so the helper leaves it alone. When an owner arrives later, the OwnerObject setter re-points the arrays as before, or the next read of the property does.

Some limits remain, and I would rather state them than hide them. One shared instance has one owner at a time, so a caller who holds a reference to it directly is using whichever chart bound it last. A single statement that writes an element through A's property while reading one through B's also misfires on a shared instance, because B's property is read before the write happens. Giving each chart its own array remains the sound habit; what improves is that ordinary access through one chart's property reaches that chart.

The array's native id is not touched either. An array built for 1911 and assigned to SubsetGradientBoundary will still address 1911, now on the correct chart. Correcting that would mean inspecting or replacing the caller's object, which is a different question from ownership, so the comment on the helper says that the id stays as constructed.

The extra cost is one property assignment per read. I expect the wrapper's OwnerObject setter to be a plain store, which still has to be confirmed; Initialize already assigns it with a null owner, so it evidently tolerates being set more than once. The known subclasses override Initialize and call the base version, and since no public signature changes and Initialize gains only a comment, they compile and run as they do now. Several comments describe the old rule and would become false, so the ones on the fields, in Initialize, on OwnerObject and on the setters need to be brought into line.

A test should pin five things. A fresh array assigned to each of the three properties accepts an element write, and the value reads back from that chart. After B takes A's array, a write of 2 through B's property and then of 3 through A's should leave 2 in B and 3 in A when each is read through its own property. After the owner is assigned through an OptionsPlotItems reference, all four properties should work against the new chart. A null assignment should still read back as null. Finally, an array with its own owner, assigned while the options have none, should keep that owner.

@@ -25,9 +25,10 @@
         internal TwoDimensionalDoubleArray m_BestFitCoeffs;
         /// <summary>
         /// Backing stores for SubsetDegree (3068), SubsetGradientStyle (1911) and
-        /// SubsetGradientBoundary (1912). Their public setters swap in another instance without
-        /// giving it an owner, so a replacement keeps whatever OwnerObject it already had until
-        /// this class's OwnerObject setter runs again.
+        /// SubsetGradientBoundary (1912). Their public setters swap in another instance and bind it
+        /// to the current Owner, and their getters bind it again before handing it out, because an
+        /// instance shared with another chart may have been bound to that chart in between. While
+        /// Owner is still null a replacement keeps whatever OwnerObject it already had.
         /// </summary>
         internal OneDimensionalIntegerArray m_SubsetDegree;
         internal OneDimensionalIntegerArray m_SubsetGradientStyle;
@@ -46,7 +47,8 @@
         {
             // This override is reached from the OptionsPlotItems constructor, so Owner is still
             // null here. base.Initialize creates m_SubsetPointSizes first, and every array below
-            // also receives a null owner until the OwnerObject setter replaces it.
+            // also receives a null owner until the OwnerObject setter, or a read of its property
+            // once Owner is known, replaces it.
             base.Initialize();
             // Each wrapper is constructed with the native id it maps to and then given the current
             // Owner. That pairing is what ties, for example, SubsetDegree to 3068.
@@ -67,7 +69,8 @@
         {
           // Hides OptionsPlotItems.OwnerObject rather than overriding it. An assignment made
           // through a reference typed as OptionsPlotItems runs only the base setter and leaves
-          // this class's four arrays on their previous owner.
+          // this class's four arrays on their previous owner until each one is next read through
+          // its property, where BindToOwner moves it to the current Owner.
           get
           {
             return Owner;
@@ -213,36 +216,70 @@
 
 
         /// <summary>
-        /// Returns the wrapper created in Initialize for id 1911. A new instance assigned here is
-        /// stored as given and is re-pointed to this chart only when the OwnerObject setter next
-        /// runs.
+        /// Points an integer array wrapper at the chart these options belong to. The array
+        /// properties call it when they take an instance in and again each time they hand one out,
+        /// so access through a property reaches this chart even if the same instance was also
+        /// assigned to another chart. Only the owner changes; the wrapper keeps the native id it
+        /// was constructed with.
+        /// </summary>
+        private void BindToOwner(OneDimensionalIntegerArray array)
+        {
+            // A null array stays null. Without an Owner there is nothing to bind to, and an owner
+            // the caller gave the array must not be wiped out; the OwnerObject setter or the next
+            // read of the property binds it later.
+            if (array != null && Owner != null)
+                array.OwnerObject = Owner;
+        }
+
+
+        /// <summary>
+        /// Same rule for the two dimensional double wrapper behind BestFitCoeffs. That instance
+        /// cannot be replaced by callers, but it falls behind when the owner is assigned through a
+        /// reference typed as OptionsPlotItems.
+        /// </summary>
+        private void BindToOwner(TwoDimensionalDoubleArray array)
+        {
+            if (array != null && Owner != null)
+                array.OwnerObject = Owner;
+        }
+
+
+        /// <summary>
+        /// Subset gradient styles, id 1911. Initialize creates the first wrapper. A new instance
+        /// assigned here is bound to this chart at once and can be used straight away, either
+        /// through this property or through the reference the caller assigned.
         /// </summary>
         public OneDimensionalIntegerArray SubsetGradientStyle
         {
             get
             {
+                // Bound on every read, since another chart may hold the same instance.
+                BindToOwner(m_SubsetGradientStyle);
                 return m_SubsetGradientStyle;
             }
             set 
             {
                 m_SubsetGradientStyle = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Same rule as SubsetGradientStyle, for id 1912: the setter swaps the wrapper without
-        /// assigning its owner.
+                BindToOwner(m_SubsetGradientStyle);
+            }
+        }
+
+
+        /// <summary>
+        /// Same rule as SubsetGradientStyle, for id 1912: the setter swaps the wrapper and binds
+        /// the new one to this chart, and the getter binds it again before returning it.
         /// </summary>
         public OneDimensionalIntegerArray SubsetGradientBoundary
         {
             get
             {
+                BindToOwner(m_SubsetGradientBoundary);
                 return m_SubsetGradientBoundary;
             }
             set 
             {
                 m_SubsetGradientBoundary = value;
+                BindToOwner(m_SubsetGradientBoundary);
             }
         }
 
@@ -565,6 +602,9 @@
         {
             get
             {
+                // Catches up with an Owner that was assigned through the base class property,
+                // which does not know about this array.
+                BindToOwner(m_BestFitCoeffs);
                 return m_BestFitCoeffs;
             }
         }
@@ -575,13 +615,16 @@
         {
             get
             {
+                BindToOwner(m_SubsetDegree);
                 return m_SubsetDegree;
             }
-            // Stores the given array as is. Unlike BestFitCoeffs this one can be replaced, and the
-            // replacement gets this chart's owner only when the OwnerObject setter next runs.
+            // Unlike BestFitCoeffs this one can be replaced. The given instance itself is kept, not
+            // a copy, and it is bound to this chart right away. If it came from another chart, that
+            // chart's own property binds it back when it is next read there.
             set 
             {
                 m_SubsetDegree = value;
+                BindToOwner(m_SubsetDegree);
             }
         }
 
